The analytics fields fetcher always reads profiles from whatever database is current when the fields are listed, although its class summary promises the analytics database from the search index settings. A caller that already knows which database holds the profiles has no way to say so, and gets a different field list, or none, when the context changes. Let callers construct the fetcher for a specific database and have it read only from there, rejecting a missing one up front. Fetchers constructed as today must keep following the current database. The class description should state what really happens.

The listing method asks m_SitecoreContext for its current database and runs the profiles query against whatever comes back. The comment beside that call already admits the consequence: the result depends on which database is current at that moment. The class summary says something else, namely that the profiles come from the analytics database specified in the search index settings. No such setting is consulted where the database is chosen, so the summary is wrong and the caller has no means of making it right.

This matters because the fetcher is used from places with quite different surroundings. An indexing processor builds one with a context wrapper and a query builder, while two factories and a template service use the parameterless form. The current database during indexing is probably not always the same as during a service request, so the same class can describe different fields in each. A caller that knows the right database should be able to pin it.

Take a site where the profiles live in master, and suppose the listing runs while core is current and the profiles query matches nothing there. Under the present lines, GetCurrentDatabase returns core, SelectItems yields no items, and the loop has nothing to go over, so no profile field is produced. If the caller hands over the master wrapper at construction, the new lines pick that wrapper, the query runs against master, and its profiles are walked even though core is still current. With a fetcher built the old way, the pinned field is null, the context is asked exactly as before, and the outcome with core current is the same empty one.

I take an IDatabaseWrapper and not a database name. The method already works with that type, and SelectItems is the only thing it needs from it here. A name would have to be resolved somewhere, and the only lookup I see the context used for is the current database; I would have to assume another member on that interface. Another route is to have the caller write its own ISitecoreContext that always answers with one database, but that makes every caller build an adapter just to express a simple choice.

The shape of the constructors needs some care. A two-argument overload starting with a database would sit beside the existing two-argument one that starts with a context, and any code passing a null literal first, as a test of the null checks may well do, would stop compiling because the call becomes ambiguous. A public constructor with the database as its only argument avoids that, and so does an internal one that puts the database in fourth position after the usual three dependencies. The internal one chains to the existing three-argument constructor, so its checks and assignments are reused and not copied.

A null database passed explicitly must not quietly fall back to the current one, because that would bring back the very dependence the caller tries to escape. The internal constructor therefore applies Precondition.NotNull to it, in the same way as the class treats its other dependencies. The field stays null only when a constructor without a database is used, which makes the null-coalescing choice in the listing method unambiguous. The context is still required by the chain, so the public constructor supplies a default wrapper that the listing then never asks for a database.

The wrapper is held for the life of the fetcher, while the query still runs on each listing, so content changes within the pinned database are picked up on the next call. What I still have to check is whether the query builder or the profile utilities look at the current context on their own; if they do, pinning the database here does not cover that part.

Tests should use the internal constructor with substitutes. One should pin a database, make the context return a different one, and assert that only the pinned database receives the query and that GetCurrentDatabase is never called. A second should leave the database out and assert that the context's current database is queried, including after it switches between two listings. A third should pass null for the database and expect the precondition to fail at construction, not later at listing time.

@@ -23,7 +23,8 @@
 	#endregion
 
 	/// <summary>
-	/// This class retrieves information from Sitecore Analytics Profiles found in the analytics database specified in the search index settings.
+	/// This class retrieves information from Sitecore Analytics Profiles. The profiles are read from the database given
+	/// at construction or, when none is given, from the database that is current when the fields are listed.
 	/// </summary>
 	public class SitecoreAnalyticsFieldsFetcher : IFieldFetcher
 	{
@@ -41,6 +42,11 @@
 		/// Field used for profiles name resolving.
 		/// </summary>
 		private readonly IProfileUtilities m_ProfileUtilities;
+
+		/// <summary>
+		/// Database that the profiles are read from, or null to follow the current context database.
+		/// </summary>
+		private readonly IDatabaseWrapper m_Database;
 
 		/// <summary>
 		/// The Sitecore analytics fields fetcher class constructor.
@@ -81,6 +87,31 @@
 		}
 
 		/// <summary>
+		/// The Sitecore analytics fields fetcher class constructor, for profiles that are read from a specific database.
+		/// </summary>
+		/// <param name="p_Database">The database to read the profiles from, whichever database is current.</param>
+		public SitecoreAnalyticsFieldsFetcher(IDatabaseWrapper p_Database)
+			: this(new SitecoreContextWrapper(), new ProfilesQueryBuilder(), new ProfileUtilities(), p_Database)
+		{
+		}
+
+		/// <summary>
+		/// The Sitecore analytics fields fetcher class constructor, for profiles that are read from a specific database.
+		/// </summary>
+		/// <param name="p_SitecoreContext">The sitecore context ( context to manager sitecore access ).</param>
+		/// <param name="p_ProfilesQueryBuilder">The profile query builder.</param>
+		/// <param name="p_ProfileUtilities">The profile utilities.</param>
+		/// <param name="p_Database">The database to read the profiles from, whichever database is current.</param>
+		internal SitecoreAnalyticsFieldsFetcher(ISitecoreContext p_SitecoreContext, IProfilesQueryBuilder p_ProfilesQueryBuilder, IProfileUtilities p_ProfileUtilities, IDatabaseWrapper p_Database)
+			: this(p_SitecoreContext, p_ProfilesQueryBuilder, p_ProfileUtilities)
+		{
+			// A missing database is refused here, so that it never silently means "the current one".
+			Precondition.NotNull(p_Database, () => p_Database);
+
+			m_Database = p_Database;
+		}
+
+		/// <summary>
 		/// Retrieves the sitecore analytics fields.
 		/// </summary>
 		/// <returns>The sitecore analytics fields as an <see cref="IEnumerable{FieldInformation}"/>.</returns>
@@ -89,9 +120,10 @@
 			// The list is built eagerly, so every database query runs here and not when the caller
 			// enumerates the result.
 			List<FieldInformation> enumerable = new List<FieldInformation>();
-			IDatabaseWrapper database = m_SitecoreContext.GetCurrentDatabase();
-			// Profiles come from the current context database, not from a configured database
-			// name, so the result depends on which database is current when this runs.
+			// A database given at construction always wins. Without one, profiles come from the
+			// current context database, so the result depends on which database is current when
+			// this runs.
+			IDatabaseWrapper database = m_Database ?? m_SitecoreContext.GetCurrentDatabase();
 			IEnumerable<IItem> profiles = database.SelectItems(this.m_ProfilesQueryBuilder.BuildProfilesQuery());
 			foreach (var profileItem in profiles)
 			{
